Reading a location's total space, free space or last scan time can throw if the broker clears that information at the moment it is being read, even though each of these has a defined answer for missing data. They should never fail this way: space should read 0 and scan time null, or the value that was present. Results for a location that isn't changing must stay the same.

The three computed getters each promise a quiet answer when data is missing: property_get_total_mb and property_get_free_mb return 0 without import info, and property_get_last_scan_time returns null for a location that has no scan time. Each one tests a property on the location and then goes back to the same property for the value it returns. The test therefore says something about the first read only. If the location changes between the two reads, the guard has passed and the second read still finds nothing.

Take a location whose ImportInfo holds a TotalSpaceMb of 16000 when the check runs and is null a moment later. Today the comparison with null is false, the return line reads ImportInfo again, and dereferencing it throws a NullReferenceException. With one read held in a local, the same sequence returns 16000, the figure that was valid when the getter looked. If the info is already null at that single read, the answer is 0, as now. The scan time has the same flaw in another form: HasValue is true on the first read, the second read yields an empty nullable, and Value throws an InvalidOperationException. Reading it once gives either the converted time or null.

I want the local inside each getter and not a shared helper. The class is an extension whose static members seem to be matched by name prefix, so an additional static method there is something I would have to check against the binding layer, and it would save only a line or two. Catching the exceptions would also hide the symptom, but it would swallow unrelated failures from the same expressions. A lock is no use either, because nothing here shows a lock that the broker would also take when it updates a location.

There are limits to what this gives. Total and free space remain two separate calls, so a script that reads both can still get figures from different moments; that is true today and is not what fails. Copying a nullable date is not guaranteed to be atomic, but HasValue and Value then refer to the same copy, so Value cannot throw after the check. Whether the broker really clears these properties while the interface reads them is something I infer: a device going offline is probably the likeliest case. The getters should not depend on the answer.

Signatures and return types stay as they are, which matters because the desktop bindings call all three getters directly and wrap what they return. For a location that holds still, the results are identical, including the conversion through ToLocalTime. A test should use a location whose ImportInfo and LastScanTime give a value on the first read and null on the second, and expect the first value back without an exception. It should also pin 0, 0 and null for a location that has neither from the start. If Location cannot be substituted in a test, counting reads will need some small arrangement on the broker side.

@@ -37,20 +37,25 @@
         public static int property_get_total_mb(Zalsabex.Broker.Api.Location location)
         {
             // A location without import info reports 0 MB instead of throwing on the null access.
-            if (location.ImportInfo == null)
+            // ImportInfo is read only once, because a second read after the check could already
+            // be null if the info is cleared in between.
+            var importInfo = location.ImportInfo;
+            if (importInfo == null)
             {
                 return 0;
             }
-            return location.ImportInfo.TotalSpaceMb ;
+            return importInfo.TotalSpaceMb;
         }
         public static int property_get_free_mb(Zalsabex.Broker.Api.Location location)
         {
             // Same null guard as total_mb, so free space also reads 0 when import info is missing.
-            if (location.ImportInfo == null)
+            // The check and the result use the same single read here too.
+            var importInfo = location.ImportInfo;
+            if (importInfo == null)
             {
                 return 0;
             }
-            return location.ImportInfo.FreeSpaceMb;
+            return importInfo.FreeSpaceMb;
         }
 
         public static void method_select_import_location(Zalsabex.Broker.Api.Location location)
@@ -63,9 +68,15 @@
         public static Zalsabex.NullDateTime property_get_last_scan_time(Zalsabex.Broker.Api.Location o)
         {
             // A location that has never been scanned yields null rather than a default date.
-            if (!o.LastScanTime.HasValue) return null;
+            // The check and the conversion share one copy, because Value throws if the scan time
+            // is cleared between two separate reads.
+            var lastScanTime = o.LastScanTime;
+            if (!lastScanTime.HasValue)
+            {
+                return null;
+            }
             // ToLocalTime treats a value not marked as local as UTC before converting it.
-            return new Zalsabex.NullDateTime(o.LastScanTime.Value.ToLocalTime());
+            return new Zalsabex.NullDateTime(lastScanTime.Value.ToLocalTime());
         }
     }
 }
